Opening the chart menu after loading settings can leave the chart-type drop-down showing a different entry from the chart type actually in use. When the saved chart type is larger than the rebuilt list, the active type is clamped to the last entry, but the drop-down either keeps its old selection or jumps to a position that no longer matches. Chart types above ten never move the drop-down at all. An empty list with a positive chart type fails with an index error. The drop-down and the active chart type should always name the same entry.

SetMenuDropDownList works out the chart type in two separate steps, and the two steps do not agree. The first step picks CurrentChartType. When ChartType lies between 1 and TotalNewChartTypes.Count() it takes entry ChartType - 1. When ChartType is larger than that it clamps to the last entry. The second step then sets ChartTypeList.SelectedIndex from a fixed ladder of ten comparisons, ChartType 1 through 10 mapping to positions 0 through 9. That ladder never looks at the list size or at the clamp made just before it.

This gives three distinct mismatches. In the first, the chart type is within 1 to 10 but larger than the rebuilt list. CurrentChartType is clamped, while the drop-down is still pushed to ChartType - 1, past the entry actually chosen. In the second, the chart type is above ten, whether or not it fits in the list. CurrentChartType is set, but none of the ten comparisons match, so the drop-down keeps whatever it showed before. The third mismatch is an outright failure. When the rebuilt list is empty and ChartType is positive, the first condition fails because ChartType <= 0 is false, and the else-if branch evaluates TotalNewChartTypes[TotalNewChartTypes.Count() - 1], which is index -1. That raises an index error in the middle of building the menu.

The root cause is that the clamped position is computed in one place and then thrown away, while the selection is recomputed from the raw setting. The fix is to compute the effective zero-based position once and drive both CurrentChartType and ChartTypeList.SelectedIndex from that single number. It cannot then show one entry while another is in effect.

To keep the rule in one readable spot, I want a small private static helper that takes the one-based chart type and the number of available types and returns the zero-based position, or -1 when there is nothing to select. Its body is two lines. It returns -1 if the chart type is zero or less or if no types exist. Otherwise it returns Math.Min(chartType, availableTypes) - 1. It is static and has no side effects, so the clamping rule is easy to pin down by itself. SetMenuDropDownList then calls it once, after CreateNewChartTypeList(-1) has rebuilt the list. That order matters, since the count has to be taken from the rebuilt list. If the position is not negative, the method assigns both CurrentChartType and the drop-down index from it.

I considered keeping the ten-way ladder and only adding a clamp before it. That would still hard-code a ceiling of ten for no reason the code states. It would also leave two expressions of the same rule that could drift apart again. I also considered writing the clamped value back into ChartType. I decided against it. SaveCurrentSettings persists _ChartType, and changing the stored setting just because the list happens to be shorter on this run would silently lose the user's choice on the next save. The setting stays as it is, and only what is displayed and applied is clamped.

Behaviour for ChartType of zero or less stays the same. Today such a value leaves CurrentChartType unchanged and matches no rung of the ladder, so the selection is also left alone. With the new lines the helper returns -1, neither assignment runs, and both are again left alone. The empty-list case now behaves the same way instead of throwing, which is the only change a caller could see beyond the corrected selection. The timeframe half of the method is untouched. That includes the initial TimeFrameList.SelectedIndex = -1 and the fall-through to position 21.

Here is one concrete case, a rebuilt list of four entries with ChartType 6. Today CurrentChartType becomes TotalNewChartTypes[3], and the ladder sets ChartTypeList.SelectedIndex to 5, so the drop-down is two rows off from the type in effect, or left unchanged if it has no sixth row. With the new lines the helper returns Math.Min(6, 4) - 1 = 3, and both CurrentChartType and SelectedIndex become 3.

A second case is a list of twelve entries with ChartType 12. Today CurrentChartType becomes TotalNewChartTypes[11], but no rung of the ladder matches, so the drop-down stays wherever it was. With the new lines the position is 11 and both follow it. With an empty list and ChartType 2, today's code throws on index -1. The new code gets -1 from the helper and leaves both values as they were.

This relies on the rows of ChartTypeList lining up with TotalNewChartTypes. The existing comment says the chart-type list is rebuilt by CreateNewChartTypeList before it is indexed, and the old ladder already assumed row n - 1 corresponds to type n. So this is probably already how the two are kept in step. If the drop-down ever had fewer rows than the position, assigning SelectedIndex past its end would not select anything new. That is no worse than today, where positions up to 9 are assigned without any check.

The comments have to follow the code. The header comment says SetMenuDropDownList maps the chart type onto the drop-down. It should now also say that the chart type is clamped once and shared by the selection and CurrentChartType. The method's summary gets the same statement. The inline comments in the chart-type block currently describe the separate 1-to-10 ladder, including the line saying other values leave the previous selection in place even when CurrentChartType was clamped. Those comments become false and are replaced with a description of the single shared position.

Callers are unaffected in shape. The initialisation code calls DefaultValues and then SetMenuDropDownList with no arguments and uses no return value, and the signature stays the same. The new helper is private, so nothing outside the class can come to depend on it. Math.Min comes from System, which is already imported, so no new using directive is needed.

A test should pin down the helper's table. Chart type 0 or -3 gives -1 whatever the count. Any positive chart type with a count of 0 gives -1. Chart type 1 with a count of 4 gives 0, chart type 4 with a count of 4 gives 3, chart type 6 with a count of 4 gives 3, and chart type 12 with a count of 12 gives 11. At the window level, a test with a short list and an oversized ChartType should check that ChartTypeList.SelectedIndex equals the index of CurrentChartType in TotalNewChartTypes.

@@ -5,9 +5,10 @@
  * win_SourceInitialized attaches WindowProc only when that event fires, because the native window
  * handle does not exist before then. SaveCurrentSettings and SetMenuDropDownList read the same
  * settings members. The first writes them out as registry values, and the second maps the
- * timeframe and chart type onto the two drop-down lists. DefaultValues applies the maximize
- * setting and then hands off to DefaultWorkspace, while IDX gives callers the position of the
- * newest candle.
+ * timeframe and chart type onto the two drop-down lists, clamping the chart type once so that
+ * the chart-type selection and CurrentChartType always name the same entry. DefaultValues
+ * applies the maximize setting and then hands off to DefaultWorkspace, while IDX gives callers
+ * the position of the newest candle.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,9 @@
         /// Maps the current timeframe and chart type onto the two menu drop-downs. Timeframe
         /// positions are not in minute order (2 minutes is position 6, 240 minutes is position 16),
         /// and positions 5 and 20 are never selected here. Any minute count not listed, such as 45,
-        /// selects position 21.
+        /// selects position 21. The one-based ChartType is clamped to the rebuilt chart-type list
+        /// once, and that single position is used for both CurrentChartType and ChartTypeList, so
+        /// the drop-down never shows a different entry from the one in effect.
         /// </summary>
         public void SetMenuDropDownList()
         {
@@ -495,34 +498,29 @@
             // argument this method always uses.
             CreateNewChartTypeList(-1);
 
-            // ChartType is one-based. With four entries, ChartType 3 selects
-            // TotalNewChartTypes[2], and ChartType 6 falls to the next branch and selects the last
-            // entry, TotalNewChartTypes[3]. A ChartType of zero or less leaves CurrentChartType
-            // unchanged.
-            if (ChartType >= 1 && ChartType <= TotalNewChartTypes.Count())
+            // ChartType is one-based. The position is worked out once and used for both
+            // CurrentChartType and the drop-down, so the two always refer to the same entry. With
+            // four entries, ChartType 3 gives position 2, and ChartType 6 is clamped to the last
+            // entry, position 3, for both. A ChartType of zero or less, or an empty list, gives no
+            // position and leaves CurrentChartType and the selection unchanged.
+            int chartTypePosition = ChartTypePosition(ChartType, TotalNewChartTypes.Count());
+            if (chartTypePosition >= 0)
             {
-                CurrentChartType = TotalNewChartTypes[ChartType - 1];
+                CurrentChartType = TotalNewChartTypes[chartTypePosition];
+                ChartTypeList.SelectedIndex = chartTypePosition;
             }
-            else if (ChartType > 0)
-            {
-                // Values above the list size are clamped to the last entry instead of throwing an
-                // index error.
-                CurrentChartType = TotalNewChartTypes[TotalNewChartTypes.Count() - 1];
-            }
-
-            // The drop-down selection follows ChartType directly (n selects position n-1) only for
-            // 1 through 10. Any other value leaves the previous selection in place, even when
-            // CurrentChartType was clamped above.
-            if (ChartType == 1) { ChartTypeList.SelectedIndex = 0; }
-            else if (ChartType == 2) { ChartTypeList.SelectedIndex = 1; }
-            else if (ChartType == 3) { ChartTypeList.SelectedIndex = 2; }
-            else if (ChartType == 4) { ChartTypeList.SelectedIndex = 3; }
-            else if (ChartType == 5) { ChartTypeList.SelectedIndex = 4; }
-            else if (ChartType == 6) { ChartTypeList.SelectedIndex = 5; }
-            else if (ChartType == 7) { ChartTypeList.SelectedIndex = 6; }
-            else if (ChartType == 8) { ChartTypeList.SelectedIndex = 7; }
-            else if (ChartType == 9) { ChartTypeList.SelectedIndex = 8; }
-            else if (ChartType == 10) { ChartTypeList.SelectedIndex = 9; }
+        }
+
+        /// <summary>
+        /// Converts a one-based chart type into the zero-based position shared by
+        /// TotalNewChartTypes and ChartTypeList. Values above the number of available types are
+        /// clamped to the last one. Returns -1 when the chart type is zero or less or when no
+        /// types are available, so callers never index an empty list.
+        /// </summary>
+        private static int ChartTypePosition(int chartType, int availableTypes)
+        {
+            if (chartType <= 0 || availableTypes <= 0) return -1;
+            return Math.Min(chartType, availableTypes) - 1;
         }
 
         /// <summary>
